Base clock changes on this chipset class are nearly impossible to follow from the outside. If chipset detection fails, the exception vanishes and the object is simply unsupported. A set on a disabled clock returns silently. When the easy setup table cannot be read, the failure is swallowed and the request is treated as a small live change. Please make the class report through the standard .NET trace output what it detected, which values it compared, which path it took and why something failed. Clock behaviour, results and exceptions must stay as they are.

The trouble starts in the constructor. Its catch block sets Support to false and IsClockDisabled to true and then drops the exception, so whatever went wrong in Motherboard.GetSeriesChipsets is lost. A later symptom is a NotSupportedException with only the default message from SetBaseClock, which says nothing about the cause. The successful case is just as quiet, because nothing records which chipset series came back or whether it left the clock disabled.

SetBaseClock has a second silent exit. When IsClockDisabled is true it returns without a word, and the caller cannot tell that apart from a clock that was really set. On the live branch, UpdateBaseClock hands back a flag in bRetVal that is never looked at again. I don't want to start acting on that flag here, since that would change behaviour, but it is a cheap and useful value to record.

The most misleading spot is CheckBclkFrequencyWithEasySetupTabele. It answers true when the table value and the request are more than 3 apart, and false otherwise, but its catch also answers false. A broken table lookup therefore looks exactly like a harmless small change. The existing comment admits this, yet at run time there is no trace of it.

Two examples show the gap. Suppose the table gives a raw value of 10000 with a precision of 100, so the table clock is 100. A request for 103.5 is 3.5 away and the check returns true; a request for 103 is exactly 3 away and returns false. Today neither leaves any record. With the new lines the results are the same, and the output shows the raw value, the precision, the table clock of 100, the request, and True or False for being more than 3 apart.

Now suppose the lookup throws and the request is 110. Today the check returns false and the exception is gone, so a large jump is classed as a live change with no explanation. Afterwards it still returns false, but a line carries the request and the full exception text. Whether a failed lookup ought to be treated as live is a fair question, but it is a question about clock behaviour and it deserves its own decision.

For the output I use Trace from System.Diagnostics. I see no logger in the code I'm touching, and bringing in a dependency for one hardware class is hard to justify. Trace lets the host application decide where lines go through its listeners, and it leaves public signatures alone. The alternative of putting messages or inner exceptions on what gets thrown would alter what callers receive, and it would do nothing for the paths that don't throw at all.

All lines go through one private helper, WriteClockTrace. It formats with the invariant culture, so 103.5 reads the same on a machine that uses a decimal comma. It also passes GetType().Name as the category. That matters because IntelIccBroadwellE derives from this class: a fixed name would make its lines look as if they came from the Haswell-E object. GetType() already returns the derived type while the base constructor runs, so the detection line is labelled correctly too.

The helper swallows its own exceptions, which I would normally avoid. Here it is deliberate, because several calls sit inside try blocks whose catch decides something. If a listener threw in the constructor, the object would end up unsupported. If one threw in the table check, a change that belongs in the table would be answered with false. A diagnostic line must not have that power, so a failing listener costs a line of output and nothing more.

On the table write I want a line before SetData and another after it. If the first appears and a failure follows, the write itself is the suspect; if a failure appears without the first line, the problem came earlier, probably while reading the entry or building the data. The second line says the value is stored and that a reboot is requested, and it comes after bRebootSystem is set to true. The failure is recorded once, in the catch of SetBaseClock, which still clears bRebootSystem and rethrows with a plain throw, so the exception and its stack reach the caller as before.

In RetrieveBaseClockInEasySetupTable I record the raw value, whether it is the current or the default one, the precision and the quotient. The division is in floating point, so a precision of zero doesn't throw: a positive raw value gives infinity, and the check then answers true for any ordinary request. That would be baffling without the inputs, and the line makes it obvious. For the same reason the comparison line prints the Boolean result itself rather than wording such as "within 3", which would be wrong if the quotient were not a number.

The check produces two lines when the lookup succeeds, one for the table value and one for the comparison. If an interface calls it repeatedly, for instance while a user moves a slider, that adds up, though the lines are short and only matter when a listener keeps them. The comparison line states the comparison rather than an action, since the check may be asked without a set following it. Builds without the TRACE symbol omit the Trace call, and the class then behaves as it does today.

A test should attach a listener and pin down both the text and the unchanged outcomes. The useful cases are failed detection, where the exception text appears and SetBaseClock still throws NotSupportedException; a disabled clock, where a skip line appears and the reboot flag stays false; and requests of 103 and 103.5 against a table clock of 100, giving False and True. Another should use a failing table lookup and expect false plus the exception text. A last one should attach a listener that throws and confirm that the results don't move. The hardware-dependent parts probably need a stand-in for the table manager, and that still has to be checked.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 using Norrano.ComputerSystemHardware.Mainboard;
 using Norrano.VeldeNo.Common;
@@ -53,14 +55,22 @@
                 // Only X99 is enabled; other chipsets stay supported but every set is skipped.
                 this.IsClockDisabled = !((oSeriesChipsets == SeriesChipsets.Intel_X99Series) ? true : false);
                 Support = true;
+
+                WriteClockTrace(
+                    "Chipset series {0} detected, base clock changes are {1}.",
+                    oSeriesChipsets,
+                    (this.IsClockDisabled == true) ? "disabled" : "enabled");
                 return;
             }
-            catch
+            catch (Exception ex)
             {
                 // Detection failure makes SetBaseClock throw NotSupportedException.
                 Support = false;
                 IsClockDisabled = true;
 
+                // The exception goes no further than this, so the trace is its only record.
+                WriteClockTrace("Chipset detection failed, base clock is marked unsupported: {0}", ex);
+
                 return;
             }
         }
@@ -79,12 +89,14 @@
             {
                 // Unlike the Z97 class, an unsupported object throws here instead of returning
                 // quietly.
+                WriteClockTrace("Base clock {0} rejected, this object is marked unsupported.", clockValue);
                 throw new NotSupportedException();
             }
 
             // Check this I/O is disable or not.
             if (this.IsClockDisabled == true)
             {
+                WriteClockTrace("Base clock {0} skipped, base clock changes are disabled.", clockValue);
                 return;
             }
 
@@ -100,13 +112,18 @@
                 {
                     Boolean bRetVal = false;
                     UpdateBaseClock(clockValue, out bRetVal);
+
+                    // The flag is not passed on to the caller, it is only recorded.
+                    WriteClockTrace("Base clock {0} sent to the live path, returned flag is {1}.", clockValue, bRetVal);
                     return;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Cleared before rethrowing, so a failed table write never requests a reboot.
                 bRebootSystem = false;
+
+                WriteClockTrace("Setting base clock {0} failed: {1}", clockValue, ex);
                 throw;
             }
         }
@@ -239,10 +256,22 @@
                 RetrieveBaseClockInEasySetupTable(out _fDefVal);
                 // A gap of exactly 3 stays on the live path; a failed lookup also returns false.
                 bRetVal = ((Math.Abs(_fDefVal - clockValue) > 3) ? true : false);
-            }
-            catch
+
+                WriteClockTrace(
+                    "Base clock {0} compared with table value {1}, more than 3 apart: {2}.",
+                    clockValue,
+                    _fDefVal,
+                    bRetVal);
+            }
+            catch (Exception ex)
             {
                 bRetVal = false;
+
+                // Without this line a failed lookup looks the same as a small change.
+                WriteClockTrace(
+                    "Easy setup table lookup failed, base clock {0} is treated as a live change: {1}",
+                    clockValue,
+                    ex);
             }
 
             return bRetVal;
@@ -289,10 +318,19 @@
 
                 _tSetData.Add(_cTmpData);
 
+                // Traced before the write, so a failing write can be told from a failing read.
+                WriteClockTrace(
+                    "Writing base clock {0} to the easy setup table as raw value {1}, application id {2}.",
+                    clockValue,
+                    _uiValue,
+                    _cTmpData.ApplicationId);
+
                 // Set the data to easy setup table.
                 m_easySetupMgr.SetData(EasySetupControlTypes.BCLK, ref _tSetData);
 
                 bRebootSystem = true;
+
+                WriteClockTrace("Base clock {0} stored in the easy setup table, reboot requested.", clockValue);
             }
             catch
             {
@@ -331,10 +369,36 @@
                 _fRetVal = (Single)(_fMidVal / _fPrecision);
 
                 clockValue = _fRetVal;
+
+                WriteClockTrace(
+                    "Easy setup table holds {0} raw value {1} with precision {2}, base clock {3}.",
+                    (oStruct.CurrentValue > 0) ? "current" : "default",
+                    _fMidVal,
+                    _fPrecision,
+                    _fRetVal);
             }
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Write a diagnostic line about the base clock to the trace listeners.
+        /// </summary>
+        /// <param name="format">The composite format text.</param>
+        /// <param name="args">The values for the format text.</param>
+        private void WriteClockTrace(String format, params Object[] args)
+        {
+            try
+            {
+                // The runtime type name tells this class and its derived classes apart.
+                Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, format, args), GetType().Name);
+            }
+            catch
+            {
+                // Some callers sit in try blocks whose catch changes the result, so a failing
+                // listener must not reach them.
             }
         }
         #endregion
